A product's named users and its available positions come back as two separate arrays that share only a lock duration. Anyone who wants to see how each lock duration stands has to match them by hand. Offer one combined overview with one entry per lock duration, in ascending order. Each entry gives the number of users assigned, the number of positions available and the earliest expiry among those users. A duration found on only one side must still appear. Expiries held in local time and in UTC must be ranked by actual moment. The serialized form of a named user must not change.

The two data types here describe two halves of one picture. NamedUserModel carries a LockDuration and an Expiry for one user, while NamedUserAvailablePosition pairs a LockDuration with an Available count. On the program's side, All returns an array of the first type and Available returns an array of the second. Nothing in the types brings them together, so a screen or report that wants assigned and available side by side has to do its own grouping.

That grouping looks trivial but has a few traps. A lock duration can have users and no position entry, or a position entry and no users, and a simple loop over either array loses one of those cases. The earliest expiry is the other trap, because Expiry is a bare DateTime whose setter stores whatever it is given, including its Kind. I want these decisions made once, beside the types they concern.

I put the result in a plain settable type next to NamedUserAvailablePosition, in the same style of auto-properties. It holds LockDuration, Assigned, Available and EarliestExpiry. The joining goes into a static class after NamedUserModel, taking the two arrays as arguments. That keeps the data types free of behaviour, and the calculation can be tested with arrays built in memory.

One alternative is to add the assigned count and the expiry directly to NamedUserAvailablePosition. I reject that because instances of that type already come back from Available, and they would then carry members that nobody fills in. A reader could not tell a real zero from a value that was never set. Another alternative is a fifth operation on the store, but that widens an interface which other code probably implements or mocks, and the calculation needs nothing beyond the two arrays.

The join works from a dictionary keyed by lock duration. Positions go in first, each adding its Available to the entry for its duration. Users are then grouped by LockDuration, and each group sets Assigned and EarliestExpiry on the matching entry, which is created if the positions did not supply one. The entries are finally sorted by LockDuration, so the order does not depend on how either array was arranged. System.Linq is already imported, so the only new import is System.Collections.Generic, for the dictionary.

Take three users: two with LockDuration 30 expiring on 10 May and 3 May 2024, and one with LockDuration 90 expiring on 1 June, all in UTC. The positions are 4 available for 30 and 2 available for 7. Today that information stays as three model objects and two pairs, with no single value saying that duration 30 has two users and four free positions. With the new code the result has three entries. Duration 7 has 0 assigned, 2 available and no expiry; duration 30 has 2 assigned, 4 available and 3 May; duration 90 has 1 assigned, 0 available and 1 June.

EarliestExpiry is nullable for the sake of that first entry. With a plain DateTime, an entry without users would report DateTime.MinValue, which looks like a date and sorts like one. Null says plainly that there is nobody whose expiry could be given. Available stays an ordinary zero when no position mentions the duration, since for a count that reads naturally as nothing being reported available.

Comparing expiries needs care because DateTime comparison looks at ticks and ignores Kind. Suppose the machine runs two hours ahead of UTC, one user expires at 13:00 local on 3 May and another at 12:00 UTC the same day. Sorted on Expiry itself, the 12:00 value comes first, although the local one is really 11:00 UTC and lapses an hour earlier. Sorting on the value converted with ToUniversalTime picks the 13:00 local entry, which is the right one. The overview still returns that user's own Expiry with its Kind intact, so it matches what the model shows.

I place that conversion on NamedUserModel as an internal read-only property beside Expiry. The class is marked DataContract, so only members marked DataMember are serialized, and leaving the new property unmarked keeps it out of the payload. The class comment talks about the three serialized properties, so I extend it to explain why the fourth is absent. An Expiry of unspecified kind is treated as local by ToUniversalTime, and I state that on the property because it is an assumption a reader ought to know about.

Some inputs deserve a deliberate answer. The arrays themselves may probably be null as well as empty, so a null array counts as having no elements, and two nulls give an empty result. A null element inside an array is a different matter: it would mean a corrupt list, and I let it fail where its LockDuration is read. Two positions with the same duration are summed, because dropping either would understate what is available.

I do not filter lapsed users out of the count. Doing so would need a clock and a rule about what a past expiry means, and neither belongs in a calculation that only arranges what it is handed. Assigned is therefore the number of users passed in for that duration, and EarliestExpiry may lie in the past. A model left with a default Expiry will also surface as the earliest, which is honest about the data. The comment on the method states the counting rule so that nobody takes the figure for a count of active users.

The existing types keep their members, setters and defaults, so code that uses the two arrays directly carries on as before. The join assumes that LockDuration means the same thing in both types. The shared name and type make that very likely, but it is still worth checking against whatever fills in the positions. The file's header and the comment on NamedUserAvailablePosition gain a mention of the overview so that a reader starting from either finds it.

Tests should pin down the three-entry example above, including the ascending order when the inputs arrive shuffled. They should cover a duration present on only one side, duplicate positions being summed, and null arrays giving an empty result. The mixed-kind case is best built by converting a known UTC instant with ToLocalTime, so that it holds on any machine, though it only distinguishes the two orderings where the local offset is not zero. A last test should serialize a NamedUserModel and confirm that only UserName, Expiry and LockDuration appear.

@@ -4,9 +4,11 @@
  * Each of its four operations (All, Assign, Unassign and Available) passes this instance and its
  * arguments to SLMRuntime.ExecuteMethod. NamedUserModel is a data contract whose three members
  * (user name, expiry and lock duration) are what gets serialized. NamedUserAvailablePosition pairs
- * a lock duration with an available count.
+ * a lock duration with an available count. NamedUserLockSummaries joins the users and the
+ * positions into one NamedUserLockSummary per lock duration.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Linq;
@@ -16,12 +18,36 @@
 namespace Norrovo.Distributor.Services.NamedUsers
 {
 	/// <summary>
-	/// A plain settable pair; both values default to 0.
+	/// A plain settable pair; both values default to 0. NamedUserLockSummaries matches LockDuration
+	/// with NamedUserModel.LockDuration.
 	/// </summary>
 	public class NamedUserAvailablePosition
 	{
 		public int LockDuration { get; set; }
 		public int Available { get; set; }
+	}
+
+	/// <summary>
+	/// How one lock duration stands: the users assigned with it and the positions still available.
+	/// </summary>
+	public class NamedUserLockSummary
+	{
+		public int LockDuration { get; set; }
+
+		/// <summary>
+		/// Number of named users with this lock duration, whether or not their expiry has passed.
+		/// </summary>
+		public int Assigned { get; set; }
+
+		/// <summary>
+		/// Sum of the available counts for this lock duration; 0 when no position mentions it.
+		/// </summary>
+		public int Available { get; set; }
+
+		/// <summary>
+		/// Expiry of the user whose expiry comes first; null when no user has this lock duration.
+		/// </summary>
+		public DateTime? EarliestExpiry { get; set; }
 	}
 }
 
@@ -79,7 +105,8 @@
 {
 	/// <summary>
 	/// Only members marked DataMember take part in DataContractSerializer serialization, so the
-	/// backing fields are carried through these three properties.
+	/// backing fields are carried through these three properties. ExpiryInstant is left unmarked
+	/// and stays out of the serialized form.
 	/// </summary>
 	[DataContract]
 	public class NamedUserModel
@@ -119,6 +146,15 @@
 			set { _expiry = value; }
 		}
 
+		/// <summary>
+		/// Expiry in UTC, for ordering entries whose DateTime.Kind differs. An unspecified kind is
+		/// taken as local time.
+		/// </summary>
+		internal DateTime ExpiryInstant
+		{
+			get { return _expiry.ToUniversalTime(); }
+		}
+
 		[DataMember]
 		public int LockDuration
 		{
@@ -126,4 +162,45 @@
 			set { _lockDuration = value; }
 		}
 	}
+
+	/// <summary>
+	/// Joins named users and available positions on their lock duration.
+	/// </summary>
+	public static class NamedUserLockSummaries
+	{
+		/// <summary>
+		/// Returns one entry per lock duration found in either array, in ascending order. Every user
+		/// passed in is counted, even one whose expiry has passed. A null array counts as empty.
+		/// </summary>
+		public static NamedUserLockSummary[] Build(NamedUserModel[] users, NamedUserAvailablePosition[] positions)
+		{
+			var summaries = new Dictionary<int, NamedUserLockSummary>();
+
+			foreach (var position in positions ?? new NamedUserAvailablePosition[0])
+			{
+				GetOrAdd(summaries, position.LockDuration).Available += position.Available;
+			}
+
+			foreach (var lockUsers in (users ?? new NamedUserModel[0]).GroupBy(user => user.LockDuration))
+			{
+				var summary = GetOrAdd(summaries, lockUsers.Key);
+				summary.Assigned = lockUsers.Count();
+				summary.EarliestExpiry = lockUsers.OrderBy(user => user.ExpiryInstant).First().Expiry;
+			}
+
+			return summaries.Values.OrderBy(entry => entry.LockDuration).ToArray();
+		}
+
+		private static NamedUserLockSummary GetOrAdd(
+			Dictionary<int, NamedUserLockSummary> summaries, int lockDuration)
+		{
+			NamedUserLockSummary summary;
+			if (!summaries.TryGetValue(lockDuration, out summary))
+			{
+				summary = new NamedUserLockSummary { LockDuration = lockDuration };
+				summaries.Add(lockDuration, summary);
+			}
+			return summary;
+		}
+	}
 }
